The verification panel lists failures for the user to investigate, but nothing can be taken out of the list. To report a batch of failing files or look them up elsewhere, the user has to retype file names and reasons by hand. Pressing Ctrl+C in the failures list should put the selected rows on the clipboard as plain tab-separated text. The first line should carry the localized column captions, followed by one line per selected failure. The key should do nothing when no row is selected, and clipboard errors should be reported the way the panel's other actions report them.

The panel fills FailuresListView with one VerificationFailureListViewItem per failure. It fills the header labels from those items and wires the two toolbar buttons, Repair and Settings, in the constructor. Repair only shows a "not yet implemented" message, and Settings opens the policy form. So once the user has found the failing files there is no way to act on them or even carry them elsewhere. The list is the only place this information appears in the client, which makes copying it the obvious missing piece.

The behaviour I want is the standard one for a details list. With the list focused and at least one row selected, Ctrl+C writes the selection to the clipboard as text. The text should paste cleanly into a spreadsheet or a mail, so I use tabs between columns and a line break after each row. The first line carries the column captions.

For the captions I read FailuresListView.MainColumn.Text and each UltraListViewSubItemColumn's Text at copy time. LocalizeComponent has already replaced the designer's resource keys in those properties with strings from Strings.ResourceManager. Reading them therefore gives the localized captions the user sees, not keys such as "VerificationPanel_Column_Reason". For each selected row I take item.Text for the main column, then item.SubItems[i].Text for i from 0 up to SubItemColumns.Count. This keeps the cell count in step with the header. I read the displayed texts rather than reaching into VerificationFailure, so the copy matches the screen exactly and does not depend on how the list item formats its fields.

Other routes are possible, but I prefer the key. A third toolbar button would need a new tool in InitializeComponent, and the constructor's comment warns that tool keys must match what the designer creates. A context menu needs designer work too. A KeyDown handler can be wired in the constructor next to the ToolClick handlers, using only System.Windows.Forms and the list view the file already uses. The one new import is System.Text, for StringBuilder.

The handler acts only when e.Control is set, e.KeyCode is Keys.C and SelectedItems.First is not null. That is the same "something is selected" test RefreshToolbar uses for Repair. With no selection the key passes through untouched. When it does act it sets Handled and SuppressKeyPress, so the list does not also treat the C as incremental search input. Clipboard.SetText can throw if another process holds the clipboard, so the call goes through HandleExceptions inside a MethodInvoker, as in ActionsToolbar_RepairClick and ActionsToolbar_SettingsClick. That way the failure is reported like any other panel error instead of escaping the key event.

There are some edge cases. Rows come out in the order the SelectedItems collection yields them, which is probably selection order rather than list order. I accept that, because the list is rebuilt on every refresh anyway. If a sub-item has no value, its Text is probably an empty string, which still leaves an empty cell between tabs, so columns stay aligned. The header is built even for a single row, so a paste always says what each column means. Nothing in RefreshContents, RefreshState or RefreshToolbar changes, and no existing text or default changes.

As an example, take a main column captioned Filename and one sub-column captioned Reason. With one row selected showing "a.jpg" and "Checksum mismatch", Ctrl+C today does nothing that reaches the clipboard. Afterwards the clipboard holds "Filename\tReason\r\na.jpg\tChecksum mismatch\r\n". With nothing selected, Ctrl+C does nothing both before and after, and the clipboard keeps whatever it held.

A test should select two items and check three things: the header line comes first, each item yields exactly one line with SubItemColumns.Count tabs, and an empty selection leaves the clipboard untouched. The file's top comment describes how the panel works, so I extend it with a sentence on the copy key.

@@ -3,10 +3,12 @@
  * up in the inherited header labels and panel state. RefreshContents(service) stores the service
  * and must come before the parameterless RefreshContents or the Settings button, since both read
  * m_service. Each refresh rebuilds the list first. RefreshState then derives the header from the
- * list's items, and RefreshToolbar enables Repair from the current selection.
+ * list's items, and RefreshToolbar enables Repair from the current selection. Ctrl+C in the list
+ * copies the selected rows, headed by the column captions, to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinListView;
@@ -36,6 +38,8 @@
 			RepairButton.ToolClick += ActionsToolbar_RepairClick;
 			SettingsButton = (Infragistics.Win.UltraWinToolbars.ButtonTool)ToolbarsManager.Toolbars["ActionsToolbar"].Tools["Settings"];
 			SettingsButton.ToolClick += ActionsToolbar_SettingsClick;
+
+			FailuresListView.KeyDown += FailuresListView_KeyDown;
 
 			LocalizeComponent();
 
@@ -108,6 +112,42 @@
 			}));
 		}
 
+		private void FailuresListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C && FailuresListView.SelectedItems.First != null)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+
+				HandleExceptions(new MethodInvoker(() =>
+				{
+					Clipboard.SetText(FormatSelectedFailures());
+				}));
+			}
+		}
+
+		private string FormatSelectedFailures()
+		{
+			// Column captions are read here rather than from resources, so the header matches the
+			// localized text that LocalizeComponent put on the list.
+			StringBuilder builder = new StringBuilder();
+
+			builder.Append(FailuresListView.MainColumn.Text);
+			foreach (UltraListViewSubItemColumn column in FailuresListView.SubItemColumns)
+				builder.Append('\t').Append(column.Text);
+			builder.AppendLine();
+
+			foreach (UltraListViewItem item in FailuresListView.SelectedItems)
+			{
+				builder.Append(item.Text);
+				for (int i = 0; i < FailuresListView.SubItemColumns.Count; i++)
+					builder.Append('\t').Append(item.SubItems[i].Text);
+				builder.AppendLine();
+			}
+
+			return builder.ToString();
+		}
+
 		private void ActionsToolbar_SettingsClick(object sender, EventArgs e)
 		{
 			HandleExceptions(new MethodInvoker(() =>
